When the injected ADT/7e packet is missing from a capture, or validation hits an error part-way, this test's report silently drops some of its four numbered sub-results, so a reader cannot tell a skipped check from one that never existed. Worse, the SRQ/GP check passes with "SRQ/GP packet is replaced with ADT packet" even when no ADT packet was found. Every validated capture should report all four sub-results, marking as NotDone, with a reason, any that could not be evaluated. An error while measuring T_terminate should not cost the SRQ/GP result. Measurements on good captures must stay as they are.

ValidateSubTest creates four numbered sub-results at the top of its try block: the ADT/7e packet check, T_terminate, the SRQ/GP check and the timing of consecutive ADT packets. Creating them does not put them in the report. Each one only reaches the case result through its own AddTest call, and those calls sit inside nested branches. Whether a sub-result appears at all therefore depends on which path the capture takes.

There are three paths that lose results. If the ADT_NEG phase exists but holds no ADT packet, the inner else branch adds only sub-result 1, so 2 and 4 never appear. If there is no ADT_NEG phase, the outer else branch adds sub-result 1 and nothing else, and its own comment says so. If anything throws, the catch block writes to the debug logger and everything not yet added is gone from the report.

The SRQ/GP step has a separate problem of meaning. It looks for a Configuration packet whose count request decodes to 1, and when it finds none it sets PASS and says the packet was replaced with the ADT packet. That step also runs when no ADT packet was found, and there the sentence is untrue. The absence of a request only shows a replacement if something took its place.

Take a capture with an ADT_NEG phase, no ADT packet in it, and no Configuration packet with a count request of 1. Under the present lines the report holds sub-result 1 as NotDone and sub-result 3 as PASS with the replacement text, and sub-results 2 and 4 are missing. Under the new lines sub-result 1 is still NotDone, sub-result 3 is NotDone because neither packet was found, and 4 and 2 follow as NotDone with a reason saying no ADT/7e packet was found in the negotiation phase.

I could add explicit NotDone calls for the missing sub-results in each branch. That covers the two else branches but not the exception path, because the catch block has no idea how far validation got. It also repeats the same bookkeeping in every branch, which is how the gaps arise in the first place. I prefer to keep a list of sub-results that are still pending, take each one off as it is reported, and deal with whatever remains in one place after the try and catch.

The pending list has to be declared before the try so that it outlives an exception, and so does the reason text. The default reason describes the absent ADT packet, which fits both else branches. The catch block swaps it for one saying that validation stopped on an error. On a capture where every check completes, the list is empty at the end and the closing loop does nothing.

The T_terminate measurement is the longest step and the one with the most ways to go wrong: it searches two message lists, calls one of two measuring helpers and then works out a detach delay. Today an exception in there also skips the SRQ/GP check, which does not depend on it. Moving the measurement into its own method with its own catch confines the error to sub-result 2, which becomes NotDone with a message, while the SRQ/GP step carries on.

Moving it must not alter what it measures. The coil voltage assertion still takes precedence over the handover end message, a missing CONFIG_TO_NULL phase is still a FAIL with the same text, and the detach limit stays at 60. With a handover end at 90 and a configuration packet at 20, the delay is 70 under both versions, which is above 60, so the result is NotDone with the same message and the same mapped range. I turn the missing-phase case into an early return so the main path is less deeply nested, but the calls and their order within each path are unchanged.

I consider giving the consecutive-packet timing the same isolation and decide against it. T_terminate is measured from the last ADT packet, which that earlier step picks out, so a failure there leaves later results on shaky ground. Going to the outer catch is reasonable, and the difference now is that sub-results 4, 2 and 3 are all reported as NotDone instead of vanishing.

For the SRQ/GP decision I can use Illegal_pkt directly, since it is declared in the same phase block and is null when no packet is found. The PASS branch becomes conditional on it, and a new final branch sets NotDone when neither packet is present. Finding a request with a count of 1 still gives NotDone exactly as before, whether or not an ADT packet exists.

A Configuration packet whose count request yields no decoded element needs some thought. If the helper returns null there, reading DecodedVal throws. I do not treat that packet as something other than SRQ/GP, because that could turn an undecodable packet into a PASS. The exception reaches the outer catch and sub-result 3 is now reported as NotDone, which is the honest answer.

The order of reporting needs care too. With an ADT packet present the order stays 1, 4, 2, 3, and I seed the pending list in that same order so a capture with no phase reports the same way. When only the packet is missing, 3 comes before 4 and 2, because the SRQ/GP check still runs first. The numbers passed to the constructors are what order the sub-results, so this probably has no visible effect, but the comment about the order has to say when it holds.

One consequence is deliberate. AddTest probably feeds the overall case result, so a run that hits an error after some passing checks may now end as NotDone instead of showing only its passes. That is the right outcome for an incomplete validation, though how the parent result is combined still has to be checked. The boolean returned by ValidateSubTest stays false as it is today, and I leave it alone.

A test should pin down the number and state of sub-results on each path: a good capture, a phase without an ADT packet, no phase, and an error during the T_terminate measurement. Each must yield exactly four, none twice. The phase-without-packet case should also assert that sub-result 3 is not PASS, and the measurement error should assert that sub-result 3 still carries its real verdict. For the good capture, results and texts should match those of today.

@@ -3,8 +3,8 @@
  * Auxiliary Data Transport packet once negotiation starts, waits for traffic and stores the
  * capture in qIvalidationhelpers. ValidateTest passes the first stored capture to ValidateSubTest.
  * ValidateSubTest finds the ADT_NEG phase, then checks the injected packet, the timing of repeated
- * ADT packets, the termination time and whether an SRQ/GP configuration request appeared, adding
- * each as a numbered sub-result.
+ * ADT packets, the termination time and whether an SRQ/GP configuration request appeared. All four
+ * are added as numbered sub-results, NotDone with a reason when a check cannot be made.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,22 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bSubTCVal = false;
+            // Sub-results still to be added to the case result, and the reason given to any that
+            // remain once the checks are over.
+            List<QITestResult> pendingResults = new List<QITestResult>();
+            string pendingReason = "No ADT/7e packet found in the negotiation phase, check not made, verify the setup and re-run";
 
             try
             {
-                // The numbers 1 to 4 order the sub-results. They are added as 1, 4, 2, 3 because
+                // The numbers 1 to 4 order the sub-results. When an ADT packet is found they are
+                // added as 1, 4, 2, 3 because
                 // the consecutive-packet step sets the last ADT packet that T_terminate is
                 // measured from.
                 QITestResult _assert_ADT_7_packet = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Auxiliary Data Transport/7e packet", 1);
                 QITestResult _qMeasureT_terminatefromlastpkt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 2);
                 QITestResult _verifySRQGP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/GP packet", 3);
                 QITestResult _verifyconsecutivepkttiming = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify timing of consecutive ADT packets", 4);
+                pendingResults.AddRange(new[] { _assert_ADT_7_packet, _verifyconsecutivepkttiming, _qMeasureT_terminatefromlastpkt, _verifySRQGP });
 
                 //Verify ADT packet in Negotiation phase
                 QIPhaseControl qIPhase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.ADT_NEG, 0, 0, MsgType.Unknown);
@@ -99,7 +105,7 @@
                 if (qIPhase1 != null)
                 {
                     // The first ADT packet of the phase is taken as the injected one. If it is
-                    // missing, sub-result 1 is NotDone but the SRQ/GP check still runs.
+                    // missing, sub-results 1, 2 and 4 are NotDone but the SRQ/GP check still runs.
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhase1, MsgType.MSG_TYPE_AUX_DATA_TRANSPORT, 1);
                     if (Illegal_pkt != null)
                     {
@@ -109,7 +115,7 @@
                         _assert_ADT_7_packet.UpdateTestDesc("Tester sent ADT/7e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI), -1);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(_assert_ADT_7_packet, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
                         //Test Result
-                        qITest.AddTest(_assert_ADT_7_packet, true);
+                        ReportSubResult(qITest, _assert_ADT_7_packet, pendingResults);
 
                         List<QIMsg> ADT_pktLst = qIPhase1.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_TYPE_AUX_DATA_TRANSPORT);
                         // Illegal_pkt becomes the last ADT packet, so T_terminate is measured from
@@ -128,82 +134,25 @@
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(_verifyconsecutivepkttiming, ADT_pktLst, 60, 20);
 
                         //Test Result
-                        qITest.AddTest(_verifyconsecutivepkttiming, true);
-
-                        //Measurement for Illegal ADT/7e Packet
-                        QIPhaseControl qIPhase_config_to_null = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CONFIG_TO_NULL, qIPhase1.index, 1, MsgType.Unknown);
-
-                        // If no CONFIG_TO_NULL phase is found, sub-result 2 is FAIL with the
-                        // T_terminate message.
-                        if (qIPhase_config_to_null != null)
-                        {
-                            // If no handover-end message follows the last ADT packet, this is null
-                            // and only the coil voltage assertion can be used for T_terminate.
-                            var firstmsginphase = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.MSG_TYPE_LPP_HANDOVER_END && x.dStartTime > Illegal_pkt.dStartTime);
-                            // The coil voltage decrease assertion takes precedence over the
-                            // handover end message. If neither follows the last ADT packet, the
-                            // measurement is NotDone.
-                            var firstassmsginphase = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_ASSERSION_COIL2VOLTAGE_DECREASE && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (firstassmsginphase != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(_qMeasureT_terminatefromlastpkt, firstassmsginphase, Illegal_pkt, testCase.m_MeasurementObj);
-
-                            }
-                            else if (firstmsginphase != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(_qMeasureT_terminatefromlastpkt, firstmsginphase, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                _qMeasureT_terminatefromlastpkt.UpdateTestDesc("Could not find termination message after the last ADT packet", -1);
-                                _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
-                            }
-
-                            // The search goes backwards from the termination message for the
-                            // nearest configuration packet. The delay measured to it decides
-                            // whether detach was timely.
-                            var ndlmsg = firstmsginphase == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration,
-                               MsgCategory.MSG_CATEGORY_SYSTEM, 0, firstmsginphase.iMsgInd);
-
-                            // If either message is missing, T_Det is null and the comparison below
-                            // is false, so the detach check is skipped. Example: handover end at
-                            // 90 and configuration at 20 gives 70, which is above 60 and sets
-                            // NotDone.
-                            var T_Det = firstmsginphase?.dStartTime - ndlmsg?.dStartTime;
-                            var T_det_fail = 60;
-                            if (T_Det > T_det_fail)
-                            {
-                                _qMeasureT_terminatefromlastpkt.UpdateTestDesc($"BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
-                                // Maps the range from the handover end message's index and start
-                                // to the configuration packet's start.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(_qMeasureT_terminatefromlastpkt, firstmsginphase.GlobalPktIndex, firstmsginphase.dStartTime, ndlmsg.dStartTime);
-                            }
-
-                            //Test Result
-                            qITest.AddTest(_qMeasureT_terminatefromlastpkt, true);
-                        }
-                        else
-                        {
-                            _qMeasureT_terminatefromlastpkt.UpdateTestDesc($"BSUT failed to detach , Tterminate > 28ms", -1);
-                            _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.FAIL);
-
-                            //Test Result
-                            qITest.AddTest(_qMeasureT_terminatefromlastpkt, true);
-                        }
+                        ReportSubResult(qITest, _verifyconsecutivepkttiming, pendingResults);
+
+                        MeasureTerminationAfterADT(_qMeasureT_terminatefromlastpkt, qIvalidationhelper, qIPhase1, Illegal_pkt);
+
+                        //Test Result
+                        ReportSubResult(qITest, _qMeasureT_terminatefromlastpkt, pendingResults);
                     }
                     else
                     {
                         _assert_ADT_7_packet.UpdateTestResult(TestResult.NotDone);
                         _assert_ADT_7_packet.UpdateTestDesc("Tester unable to send Auxiliary Data Transport packet ,Verify the setup and rerun", -1);
-                        qITest.AddTest(_assert_ADT_7_packet, true);
+                        ReportSubResult(qITest, _assert_ADT_7_packet, pendingResults);
                     }
 
                     //Verfiy SRQ/GP packet
                     List<QIMsg> qIMSGLst = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qIvalidationhelper.qIMsgs, MsgType.Configuration);
                     QIMsg qIMsg = null;
                     // The first Configuration packet whose count request decodes to 1 is treated
-                    // as SRQ/GP. Finding one sets NotDone; finding none is PASS, since the ADT
+                    // as SRQ/GP. Finding one sets NotDone; finding none is PASS only when an ADT
                     // packet took its place.
                     foreach (var item in qIMSGLst)
                     {
@@ -219,32 +168,117 @@
                     }
                     if (qIMsg != null)
                         _verifySRQGP.UpdateTestResult(TestResult.NotDone);
-                    else
+                    else if (Illegal_pkt != null)
                     {
                         _verifySRQGP.UpdateTestResult(TestResult.PASS);
                         _verifySRQGP.UpdateTestDesc("SRQ/GP packet is replaced with ADT packet", -1);
                     }
+                    else
+                    {
+                        _verifySRQGP.UpdateTestResult(TestResult.NotDone);
+                        _verifySRQGP.UpdateTestDesc("Neither SRQ/GP packet nor ADT packet found, verify the setup and re-run", -1);
+                    }
 
                     //Test Result
-                    qITest.AddTest(_verifySRQGP, true);
+                    ReportSubResult(qITest, _verifySRQGP, pendingResults);
                 }
                 else
                 {
                     // This path is reached when no ADT_NEG phase exists, so only sub-result 1 is
-                    // added.
+                    // added here. The others stay pending and are reported as NotDone at the end.
                     _assert_ADT_7_packet.UpdateTestResult(TestResult.NotDone);
                     _assert_ADT_7_packet.UpdateTestDesc("Tester unable to send Auxiliary Data Transport/7e packet ,Verify the setup and rerun", -1);
-                    qITest.AddTest(_assert_ADT_7_packet, true);
+                    ReportSubResult(qITest, _assert_ADT_7_packet, pendingResults);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends validation early. Sub-results already added stay in qITest,
-                // and the error is only logged.
+                // An exception here ends the remaining checks. Sub-results already added stay in
+                // qITest, and the pending ones are reported below as NotDone.
+                pendingReason = "Validation stopped on an error before this check completed, verify the setup and re-run";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.PTx, testCase.TestId.ToString() + "--> ValidateTest()" + ex);
             }
 
+            foreach (var pendingResult in pendingResults)
+            {
+                pendingResult.UpdateTestResult(TestResult.NotDone);
+                pendingResult.UpdateTestDesc(pendingReason, -1);
+                qITest.AddTest(pendingResult, true);
+            }
+
             return bSubTCVal;
+        }
+
+        /// <summary>
+        /// Adds a finished sub-result to the case result and takes it off the pending list.
+        /// </summary>
+        private void ReportSubResult(QITestResult qITest, QITestResult subResult, List<QITestResult> pendingResults)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult, true);
+        }
+
+        /// <summary>
+        /// Fills sub-result 2 with T_terminate, measured from the last ADT packet. An error in here
+        /// is logged and sets NotDone, so the SRQ/GP check that follows still runs.
+        /// </summary>
+        private void MeasureTerminationAfterADT(QITestResult _qMeasureT_terminatefromlastpkt, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPhase1, QIMsg Illegal_pkt)
+        {
+            try
+            {
+                //Measurement for Illegal ADT/7e Packet
+                QIPhaseControl qIPhase_config_to_null = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.CONFIG_TO_NULL, qIPhase1.index, 1, MsgType.Unknown);
+
+                if (qIPhase_config_to_null == null)
+                {
+                    _qMeasureT_terminatefromlastpkt.UpdateTestDesc($"BSUT failed to detach , Tterminate > 28ms", -1);
+                    _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.FAIL);
+                    return;
+                }
+
+                // The coil voltage decrease assertion takes precedence over the handover end
+                // message. If neither follows the last ADT packet, the measurement is NotDone.
+                var firstmsginphase = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.MSG_TYPE_LPP_HANDOVER_END && x.dStartTime > Illegal_pkt.dStartTime);
+                var firstassmsginphase = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.MSG_ASSERSION_COIL2VOLTAGE_DECREASE && x.dStartTime > Illegal_pkt.dStartTime);
+                if (firstassmsginphase != null)
+                {
+                    ObjComm.objhelper.GetT_terminatefromCoilVtg(_qMeasureT_terminatefromlastpkt, firstassmsginphase, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else if (firstmsginphase != null)
+                {
+                    ObjComm.objhelper.GetT_terminate(_qMeasureT_terminatefromlastpkt, firstmsginphase, Illegal_pkt, testCase.m_MeasurementObj);
+                }
+                else
+                {
+                    _qMeasureT_terminatefromlastpkt.UpdateTestDesc("Could not find termination message after the last ADT packet", -1);
+                    _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
+                }
+
+                // The search goes backwards from the handover end message for the nearest
+                // configuration packet. The delay measured to it decides whether detach was timely.
+                var ndlmsg = firstmsginphase == null ? null : ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration,
+                   MsgCategory.MSG_CATEGORY_SYSTEM, 0, firstmsginphase.iMsgInd);
+
+                // If either message is missing, T_Det is null and the comparison below is false, so
+                // the detach check is skipped. Example: handover end at 90 and configuration at 20
+                // gives 70, which is above 60 and sets NotDone.
+                var T_Det = firstmsginphase?.dStartTime - ndlmsg?.dStartTime;
+                var T_det_fail = 60;
+                if (T_Det > T_det_fail)
+                {
+                    _qMeasureT_terminatefromlastpkt.UpdateTestDesc($"BSUT failed to detach within 1min after the start of CFG packet", -1);
+                    _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
+                    // Maps the range from the handover end message's index and start to the
+                    // configuration packet's start.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(_qMeasureT_terminatefromlastpkt, firstmsginphase.GlobalPktIndex, firstmsginphase.dStartTime, ndlmsg.dStartTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                _qMeasureT_terminatefromlastpkt.UpdateTestDesc("T_terminate could not be measured because of an error, verify the setup and re-run", -1);
+                _qMeasureT_terminatefromlastpkt.UpdateTestResult(TestResult.NotDone);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.PTx, testCase.TestId.ToString() + "--> MeasureTerminationAfterADT()" + ex);
+            }
         }
 
 
